The friend icons do not reliably appear in the order they were shown. Once an icon has been hidden while others stay up, the next one shown can get the same number as an icon already in the table, or a lower one, and land in the wrong place. An icon can also get stuck: if the menu closes while it is shrinking, it stays in the table and can no longer be hidden. Icons should always stand in the order they were last shown, numbered from one without gaps or repeats, and every hide should complete, even across closing and reopening the menu.

The order of the icons lives in their object names. ShowIcon increments mActiveIndex and puts the result and an underscore in front of the name, then asks the table to reposition, so the table probably sorts its children by name. HideIcon decrements the same counter. That makes mActiveIndex a count of the icons that are up, yet it is used as if it were the next free place. The two agree only while icons leave in the reverse of the order in which they came.

Take three icon objects named TRex, Oviraptor and Spinosaurus, shown in that order. They become 1_TRex, 2_Oviraptor and 3_Spinosaurus, and the counter stands at 3. Hiding TRex and Oviraptor brings it to 1, while Spinosaurus keeps its 3. Showing TRex again gives 2_TRex, which sorts ahead of 3_Spinosaurus although it is the newest icon. If only TRex is hidden and shown again, it comes back as 3_TRex beside 3_Spinosaurus, and the rest of the name decides which comes first.

The second fault is in how a hide finishes. HideIcon starts a coroutine on this behaviour and records it in mPendingSwitchOffs, and the coroutine waits out the tween, deactivates the icon and strips the prefix. Unity drops the coroutines of an object when that object is deactivated. If the menu closes while an icon shrinks, the rest of SwitchOffIcon never runs, but its entry in the dictionary stays.

From then on HideIcon sees an active icon with a pending entry, takes it to be hiding already and returns. Only a ShowIcon for the same type gets out of that state, through CancelPendingSwitchOff. This is easy to reach: the exploration menu handler calls SetActivate with the opposite of its own open flag, so the friends panel is closed and reopened in normal play. A hide requested while the panel is closed fares worse, because Unity refuses to start a coroutine on an inactive object, and what gets stored is a null that a later ShowIcon hands to StopCoroutine, where it probably throws.

Both faults come from state that only approximates what is in the table. I want one ordered list, mShownIcons, that holds exactly the icons that are up, and numbers that are derived from positions in that list. An icon joins when it is shown and leaves when it is switched off. Whenever the list changes, all its icons are renamed from their position, so numbers can neither collide nor leave a gap.

A smaller repair would be to stop decrementing the counter. That removes the collisions, but the number then grows with every show. At ten the prefix is three characters long, while the present code removes exactly two, so the underscore would stay behind in the name, and 10_ sorts ahead of 2_ in a plain string comparison. Padding the number and stripping it by length would work around this, but it leaves the real name to be rebuilt by cutting text. I prefer to remember each icon's own name in Awake, in mIconNames, and build the numbered name from it each time. The format stays a number, an underscore and the name, in case something looks at it.

For the hide, I replace the coroutine with a finish time per icon, Time.time plus the tween's duration, which the empty Update checks. WaitForSeconds also runs on scaled time, so the length of the wait keeps its meaning. A stored time survives deactivation where a coroutine does not: Update does not run while the menu is closed, and the first Update after it opens finds every hide that has become due and completes it.

The other candidate is to finish pending hides inside SetActivate when it is given false. That covers only closing through that method, and not the case where a parent object is deactivated. Doing it in OnDisable would cover both, but it changes the active state of children while their parent is being deactivated, which I would rather not depend on, and the base class may have an OnDisable of its own. The finish time needs no hook at all, and SetActivate can stay as it is.

With numbers: suppose the duration is 0.2, the hide starts at time 10 and the menu closes at 10.1 and opens again at 15. Today the icon is still active at 15 with its prefix on, shrinks the rest of the way and keeps its slot, and HideIcon ignores it. With the finish time, 10.2 is long past at the first Update after 15, so the icon is deactivated, gets its own name back, and the remaining icons are renumbered and laid out. A hide requested while the menu is closed takes the same route.

Showing an icon during its hide needs a rule. Today it loses its prefix and gets a fresh one from the counter, so the intent seems to be that it counts as newly shown. I keep that and make it exact: ShowIcon drops the finish time, moves the icon to the end of the list and renumbers. It also snaps back to the tween's start scale there, so the icon grows in anew in any case, and growing in at the end looks no different from any other show. With TRex at 1 and Oviraptor at 2, resuming TRex mid-hide gives 1_Oviraptor and 2_TRex, where today both carry a 2.

A hiding icon stays in the list until it is switched off. It is still visible, so it should hold its place while it shrinks. If Spinosaurus is shown while TRex is on its way out ahead of Oviraptor, Spinosaurus becomes 3, and once TRex is gone the other two become 1 and 2. The present counter would give Spinosaurus a 2 in that case, the same as Oviraptor.

Update walks the list from the end because SwitchOffIcon removes from it, and going backwards keeps the remaining indices valid. Several icons may come due in one frame, so the renumbering and the reposition happen once after the loop, and only if something was switched off. On all other frames the cost is one dictionary lookup per icon in the list. One consequence is that a hide completes only while the behaviour receives Update, so disabling just the component postpones it, where a coroutine would have carried on.

The early returns keep their meaning. ShowIcon still does nothing for an icon that is active and not hiding, and HideIcon still does nothing for one that is inactive or already on its way out. I keep activeSelf in both tests and do not ask the list, so an icon that something else has deactivated can still be shown again. In that case the removal before the append in ShowIcon also prevents a second entry. With seven icons registered in Awake the numbers stay at one digit, so sorting by name is safe, and I note that next to the numbering.

Tests should pin the order first: show three, hide the first two, let the hides finish, show the first again, and expect the third icon numbered 1 and the returning one numbered 2. Next comes a show in the middle of a hide, which must end with the icon active, last and still active after the old finish time has passed. Then closing the menu in mid-hide and reopening it after the duration must leave the icon inactive under its plain name, and a hide requested on a closed menu must do the same. A final check is that hiding a middle icon leaves the others numbered without a gap.

@@ -1,12 +1,12 @@
 /*
- * Shows and hides per-dinosaur icons inside a UITable with scale tweens. ShowIcon activates an
- * icon, prefixes its name with a running counter, repositions the table and scales the icon in.
- * HideIcon scales the icon back and starts a coroutine that deactivates it after the tween
- * duration. mPendingSwitchOffs holds those coroutines by icon object, so a ShowIcon during a hide
- * cancels the switch-off instead of restarting it.
+ * Shows and hides per-dinosaur icons inside a UITable with scale tweens. mShownIcons lists the
+ * icons in the table, oldest first, and each icon's name is prefixed with its place in that list.
+ * ShowIcon puts an icon at the end of the list, repositions the table and scales the icon in.
+ * HideIcon scales the icon back and notes when the tween will be done; Update then deactivates
+ * the icon and closes the gap. A ShowIcon during a hide cancels the switch-off. A hide that is cut
+ * short by closing the menu is completed by the first Update after the menu opens again.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,9 +29,23 @@
 	/// </summary>
 	Dictionary<PlayerManager.DinosaurType, TweenScale> mIndexedIconTweens;
 	UITable mIconTable;
-	Dictionary<GameObject, Coroutine> mPendingSwitchOffs = new Dictionary<GameObject, Coroutine>();
-
-	int mActiveIndex;
+
+	/// <summary>
+	/// Icons in the table, in the order they were last shown. An icon that is hiding stays in the
+	/// list until it is switched off.
+	/// </summary>
+	List<TweenScale> mShownIcons = new List<TweenScale>();
+
+	/// <summary>
+	/// Time.time at which each hiding icon has to be switched off. Icons that are not hiding have
+	/// no entry.
+	/// </summary>
+	Dictionary<TweenScale, float> mHideFinishTimes = new Dictionary<TweenScale, float>();
+
+	/// <summary>
+	/// The icons' own names, without the place in front.
+	/// </summary>
+	Dictionary<TweenScale, string> mIconNames = new Dictionary<TweenScale, string>();
 	
 	/// <summary>
 	/// Awake this instance
@@ -52,19 +66,37 @@
 		
 		foreach (var pair in mIndexedIconTweens)
 		{
+			mIconNames[pair.Value] = pair.Value.gameObject.name;
 			pair.Value.gameObject.SetActive(false);
 		}
 		
 		mIconTable = GetComponentInChildren<UITable>().GetComponent<UITable>();	
 		
 		DebugUtils.AssertMessage( mIconTable != null , " Knock. Knock. - DinoFriendMenuButtons need UITable ");
-		
-		mActiveIndex = 0;
-	}
-	
-	// Update is called once per frame
+	}
+	
+	// Switches off the icons whose hide is done. Does not run while the menu is closed, so hides
+	// that became due in the meantime are completed when it opens again.
 	void Update () 
 	{
+		bool anySwitchedOff = false;
+		
+		// Backwards, because SwitchOffIcon removes the icon from the list.
+		for( int i = mShownIcons.Count - 1; i >= 0; i-- )
+		{
+			float finishTime;
+			if( mHideFinishTimes.TryGetValue( mShownIcons[i], out finishTime ) && Time.time >= finishTime )
+			{
+				SwitchOffIcon( mShownIcons[i] );
+				anySwitchedOff = true;
+			}
+		}
+		
+		if( anySwitchedOff )
+		{
+			NumberShownIcons();
+			mIconTable.Reposition();
+		}
 	}
 	
 	public void SetActivate( bool state, float delay = 0f)
@@ -103,23 +135,29 @@
 			return; // Not Request Another Dino. 
 		}
 		
-		// Already Active, unless it is still hiding, in which case the hide is cancelled
-		if( mIndexedIconTweens[type].gameObject.activeSelf && !CancelPendingSwitchOff( mIndexedIconTweens[type].gameObject ) )
+		TweenScale icon = mIndexedIconTweens[type];
+		// Dropping the finish time cancels a hide that is still running.
+		bool wasHiding = mHideFinishTimes.Remove( icon );
+		
+		// Already Active, unless it was still hiding, in which case it is shown anew
+		if( icon.gameObject.activeSelf && !wasHiding )
 		{
 			return; // Do Nothing
 		}
 		
-		// Prefixes the name with the incremented counter and an underscore: with the counter at 2,
-		// 'Icon' becomes '3_Icon'. The switch-off later strips the first two characters.
-		mIndexedIconTweens[type].gameObject.name =   (++mActiveIndex).ToString()+"_"+ mIndexedIconTweens[type].gameObject.name ;
+		// The icon shown last always stands last. An icon caught while hiding gives up its old
+		// place, because it grows in from the start like any other.
+		mShownIcons.Remove( icon );
+		mShownIcons.Add( icon );
+		NumberShownIcons();
 		// Snaps to the tween's start and sets the start scale before activation, so the icon grows
 		// from 'from' rather than from its last scale.
-		mIndexedIconTweens[type].Sample(0, true);
-		mIndexedIconTweens[type].transform.localScale = mIndexedIconTweens[type].from;
-		mIndexedIconTweens[type].gameObject.SetActive(true);
+		icon.Sample(0, true);
+		icon.transform.localScale = icon.from;
+		icon.gameObject.SetActive(true);
 		
 		mIconTable.Reposition();	
-		mIndexedIconTweens[type].PlayForward();	
+		icon.PlayForward();	
 	}
 	
 	public void HideIcon(PlayerManager.DinosaurType type)
@@ -131,20 +169,20 @@
 			return; // Not Request Another Dino. 
 		}
 		
+		TweenScale icon = mIndexedIconTweens[type];
+		
 		// I am not Active, or I am already hiding
-		if( !mIndexedIconTweens[type].gameObject.activeSelf || mPendingSwitchOffs.ContainsKey( mIndexedIconTweens[type].gameObject ) )
+		if( !icon.gameObject.activeSelf || mHideFinishTimes.ContainsKey( icon ) )
 		{
 			return; // Do Nothing
 		}
 		
-		mActiveIndex--;
-		// Snaps to the end state so the reverse play runs the full duration that SwitchOffIcon
-		// waits.
-		mIndexedIconTweens[type].Sample( 1, true);
-		mIndexedIconTweens[type].PlayReverse();	
-		// Records the coroutine so that a ShowIcon before it ends can stop it and reuse the
-		// still-visible icon.
-		mPendingSwitchOffs[mIndexedIconTweens[type].gameObject] = StartCoroutine( SwitchOffIcon( mIndexedIconTweens[type].gameObject , mIndexedIconTweens[type].duration ));
+		// Snaps to the end state so the reverse play runs the full duration that Update waits.
+		icon.Sample( 1, true);
+		icon.PlayReverse();	
+		// The icon keeps its place in mShownIcons while it shrinks. Update switches it off, unless
+		// a ShowIcon drops this entry first.
+		mHideFinishTimes[icon] = Time.time + icon.duration;
 		
 		
 	}
@@ -154,39 +192,34 @@
 		gameObject.SetActive( true );
 	}
 	
-	private bool CancelPendingSwitchOff( GameObject gm )
-	{
-		Coroutine pending;
-		if( !mPendingSwitchOffs.TryGetValue( gm, out pending ) )
-		{
-			return false;
-		}
-		StopCoroutine( pending );
-		mPendingSwitchOffs.Remove( gm );
-		// Strips the prefix here as well, because ShowIcon adds a new one when it resumes the
-		// icon.
-		gm.name = gm.name.Remove( 0 , 2 ); // Remove the index for the Object.
-		return true;
-	}
-	
-	private IEnumerator SwitchOffIcon( GameObject gm , float duration )
-	{
-		yield return new WaitForSeconds( duration );
-		
-		// Removes its own entry first, so HideIcon and ShowIcon treat the icon as fully hidden.
-		mPendingSwitchOffs.Remove( gm );
-		gm.SetActive(false);
-		string newName =  gm.name.Remove( 0 , 2  ); // Remove the index for the Object. ( hacky ) 
-		gm.name = newName;
-		
+	/// <summary>
+	/// Takes the icon out of the table and gives it its own name back. The caller renumbers the
+	/// remaining icons and repositions the table.
+	/// </summary>
+	private void SwitchOffIcon( TweenScale icon )
+	{
+		mHideFinishTimes.Remove( icon );
+		mShownIcons.Remove( icon );
+		icon.gameObject.SetActive(false);
+		icon.gameObject.name = mIconNames[icon];
+	}
+	
+	/// <summary>
+	/// Names every shown icon after its place: the first 'Icon' becomes '1_Icon'. There are fewer
+	/// than ten icons, so the names sort in the same order as the places.
+	/// </summary>
+	private void NumberShownIcons()
+	{
+		for( int i = 0; i < mShownIcons.Count; i++ )
+		{
+			TweenScale icon = mShownIcons[i];
+			icon.gameObject.name = (i + 1).ToString() + "_" + mIconNames[icon];
+		}
+	}
+	
+	
+	public void OnFinishTween()
+	{
 		mIconTable.Reposition();
-		yield return 1;
-		
-	}
-	
-	
-	public void OnFinishTween()
-	{
-		mIconTable.Reposition();
 	}
 }
